The start-up tests leave some behaviour unchecked. One gap is whether text typed into the setup dialog survives a Cancel. Another is whether the CAMWorks build check compares year and build number together, or only the number. A third is whether the dialog handler runs exactly when a dialog opens and whether that dialog closes again. A build from a later year with a low build number, or an earlier year with a high one, could be judged wrongly and no test would notice. The tests should cover these cases. The header comment should describe what is now tested.

The first fact clears stored settings, copies bracket.sldprt and reads six dialog fields from inside the handler. It then clicks cmdCancel and checks the values along with the folder contents. It only proves that a fresh start shows defaults and that Cancel exports no file. It never edits a field before cancelling, so it cannot catch a dialog that saves typed values on Cancel and shows them on the next start. The comment already says "Cancel closes the dialog and writes nothing", so that promise should cover settings as well as files.

I add a second fact for this. It clears settings and copies the part once. It then starts the macro twice. In the first run it reads the fields, types a different output path and G-code file into txtOutputPath and txtGcodeFile, and cancels. In the second run it reads the fields again and cancels. The test asserts that both readings are equal and that the output path is back to the part's folder. For a copy in folder F, the first reading gives F as the second field. A version that saved on Cancel would give F\elsewhere the second time. With correct behaviour it gives F again. The test also asserts no messages and that the folder still holds only the copied part.

Both facts now read the same six fields. Rather than repeat the inline array and Select chain, I move the names into a static array and add a small ReadFields helper. The first fact then reads `fields = ReadFields(dialog)`. It gets the same values in the same order, so its asserts stay as they are. The order matters because the new test picks out the output path by position 1, which is txtOutputPath in both the old and new lists.

The theory has four rows. "2011/105" gives the PR1 error and "2011/106" opens the dialog. Those rows only pin the boundary inside one year. A check that compared only the number after the slash would pass all four rows. It would still reject "2012/1" as below 106 and accept "2010/200" as above it. I add both rows. "2012/1" should open the dialog with no message. "2010/200" should give exactly the PR1 error text already used for 2011/105. I copy that text character for character so the assert does not drift from the macro's message.

The theory also never checks the handler itself. It asserts DialogOpened against whether an error is expected. That is a flag on MacroRun, probably set by the harness when a form appears. The test does not check that the handler really ran, or that Cancel closed the dialog in the passing cases. I add a counter that the handler increments before clicking cmdCancel. The test then asserts the counter is 1 when no error is expected and 0 otherwise. It also asserts run.DialogLeftOpen is false in every row, matching what the first fact checks. This probably relies on MacroRun calling the handler once per dialog it sees, which the first fact already assumes when it captures a single form.

I considered putting the edit-and-cancel check into the existing fact as a second Start call. That would mix two concerns, and one failure would hide the other. A separate fact keeps "defaults on a fresh start" and "Cancel forgets edits" apart. I also considered adding the new build rows as another theory. They share the exact shape and assertions of the existing rows, so extra InlineData lines are the natural fit.

Two comments become untrue and need fixing. The file header says the second test covers four cases, three errors and one silent dialog. It now covers six: four errors and two builds that open the dialog, and a new test sits between the existing two. The theory's comment names the 2011/106 case as the passing one, so it now has to refer to the passing builds in general.

Nothing is dropped or loosened. Every assert in the first fact keeps its expected values. Every existing row keeps its arguments, and the theory's original two asserts stay unchanged, with the new asserts added after them.

@@ -1,8 +1,9 @@
 /*
  * Runs the macro end to end through MacroRun and checks what a user would see at start-up. The
  * first test clears stored settings, copies a sample part, reads the setup dialog's fields from
- * inside the handler, and then cancels. The second covers four start-up cases: three each end with
- * one error message and no dialog, and one opens the dialog silently.
+ * inside the handler, and then cancels. The second types new paths into the dialog, cancels, starts
+ * again and checks that the edits were not kept. The third covers six start-up cases: four each end
+ * with one error message and no dialog, and two open the dialog silently, each exactly once.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     public class StartTests
     {
+        // The setup dialog's fields in the order the asserts below list them.
+        private static readonly string[] FieldNames = { "txtFileName", "txtOutputPath", "txtGcodeFile", "txtVericutTmpl", "comboTemplate", "txtVericutPath" };
+
+        private static string[] ReadFields(Form dialog)
+        {
+            return FieldNames.Select(name => MacroRun.Find<Control>(dialog, name).Text).ToArray();
+        }
+
         [Fact]
         public void StartOpensTheDialogFilledInFromThePart()
         {
@@ -29,8 +38,7 @@
             MacroRun run = MacroRun.Start(part, dialog =>
             {
                 seen = dialog;
-                fields = new[] { "txtFileName", "txtOutputPath", "txtGcodeFile", "txtVericutTmpl", "comboTemplate", "txtVericutPath" }
-                    .Select(name => MacroRun.Find<Control>(dialog, name).Text).ToArray();
+                fields = ReadFields(dialog);
                 templates = MacroRun.Find<ComboBox>(dialog, "comboTemplate").Items.Cast<string>().ToArray();
                 MacroRun.Click(dialog, "cmdCancel");
             });
@@ -47,23 +55,58 @@
             Assert.Equal(new[] { part }, Directory.GetFiles(folder));
         }
 
+        [Fact]
+        public void CancelForgetsEditsMadeInTheDialog()
+        {
+            // Paths typed before Cancel must not come back on the next start.
+            MacroRun.ForgetSettings();
+            string part = MacroRun.CopySample("bracket.sldprt");
+            string folder = Path.GetDirectoryName(part);
+            string[] first = null, second = null;
+
+            MacroRun.Start(part, dialog =>
+            {
+                first = ReadFields(dialog);
+                MacroRun.Find<Control>(dialog, "txtOutputPath").Text = folder + "\\elsewhere";
+                MacroRun.Find<Control>(dialog, "txtGcodeFile").Text = folder + "\\elsewhere.mcd";
+                MacroRun.Click(dialog, "cmdCancel");
+            });
+            MacroRun run = MacroRun.Start(part, dialog =>
+            {
+                second = ReadFields(dialog);
+                MacroRun.Click(dialog, "cmdCancel");
+            });
+
+            Assert.Empty(run.Messages);
+            Assert.Equal(first, second);
+            Assert.Equal(folder, second[1]);
+            Assert.Equal(new[] { part }, Directory.GetFiles(folder));
+        }
+
         [Theory]
         [InlineData(false, true, "2013/58", "Error: No active document available. Please load the document and try again")]
         [InlineData(true, false, "2013/58", "Error: CAMWorks addin not available. Please install the latest version and try again")]
         [InlineData(true, true, "2011/105", "Error: This macro requires CAMWORKS 2011 PR1 or above. Please install the latest version and try again")]
         [InlineData(true, true, "2011/106", null)]
+        // The year counts before the build number: a later year with a low number passes, an
+        // earlier year with a high number does not.
+        [InlineData(true, true, "2012/1", null)]
+        [InlineData(true, true, "2010/200", "Error: This macro requires CAMWORKS 2011 PR1 or above. Please install the latest version and try again")]
         public void StartShowsMainsErrorOrOpensTheDialog(bool openPart, bool camAddIn, string buildDate, string error)
         {
             // A null path runs the macro without a part, which the first case expects to report as
             // no active document.
             string part = openPart ? MacroRun.CopySample("bracket.sldprt") : null;
+            int shown = 0;
 
-            MacroRun run = MacroRun.Start(part, dialog => MacroRun.Click(dialog, "cmdCancel"), camAddIn, buildDate);
+            MacroRun run = MacroRun.Start(part, dialog => { shown++; MacroRun.Click(dialog, "cmdCancel"); }, camAddIn, buildDate);
 
-            // Each error case expects exactly that one message and no dialog, while the 2011/106
-            // case expects no message and an opened dialog.
+            // Each error case expects exactly that one message and no dialog, while the passing
+            // builds expect no message and one opened dialog that Cancel closes again.
             Assert.Equal(error == null ? new string[0] : new[] { error }, run.Messages);
             Assert.Equal(error == null, run.DialogOpened);
+            Assert.Equal(error == null ? 1 : 0, shown);
+            Assert.False(run.DialogLeftOpen);
         }
     }
 }
